Every text property in `Texts` spells its resource key twice: once as the property's own name and once as a string inside the getter. Nothing ties the two together. If they drift apart, through a typo or a copied line that is only half changed, the code still compiles, and the property quietly returns null or the text of another key. Each key should be stated only once, so that a property cannot ask for a key other than the one it is named after. All existing properties must keep their names and return the same texts as today.

Each of the twenty properties in `Texts` has the same shape: a getter that calls `Get` with a string literal, and that literal is the property's own name. I have compared the pairs, and today every literal matches its property exactly. So nothing returns a wrong text at the moment. The weakness is that the agreement is kept only by hand, and the compiler has no opinion on it.

The failure would be silent. `Get` passes the name straight to `ResourceManager.GetString`, and the comment there already admits that an unknown key gives null, so a misspelled key returns null. The copy-and-paste case is worse. Someone who adds a layout title by copying the `Layout_Storeys` line and changes only the property name gets a property that compiles and returns the storeys title. That looks like a real text, so it is easier to overlook than a blank.

Since the key is always the property name, I want the compiler to supply it. I give the parameter of `Get` the `CallerMemberName` attribute and a default of null, and every getter then calls `Get()` with no argument. For a call inside a property accessor the compiler fills in the property's name, without any `get_` prefix, and it writes that name into the call as an ordinary string constant. There is no reflection or stack inspection at run time, and `GetString` receives the same argument as before.

I considered keeping the argument and writing `nameof` in each getter. That would catch a misspelling, but each line would still carry the name twice, and a copied line could still point at a different, perfectly valid property. It removes the typo but not the duplication. Building the key from a stack frame would be slower and could break when a getter is inlined, so I rule that out as well.

Two concrete reads show that the results hold. Reading `Layout_Bracings` now calls `Get("Layout_Bracings")`; afterwards it calls `Get()`, which the compiler completes to the same `"Layout_Bracings"`, looked up with the same `Culture`. `COLUMN_element_Ned_on_Nplrd` has mixed case and underscores, and those survive because the member name is taken exactly as written. For the half-changed copy of `Layout_Storeys`, the present form asks for `"Layout_Storeys"` under a new name, while the new form asks for the new name itself, and gives null if the table has no such key.

The parameter stays optional, so passing an explicit key is still possible, but `Get` is private and no getter needs to do that any more. The null default is only a placeholder that the attribute requires; a compiler that understands the attribute never passes it from these getters. That does set a condition: the project has to target a framework that contains `CallerMemberNameAttribute`, which means .NET Framework 4.5 or later, and be built with C# 5 or later. I still have to check this in the project settings. An older framework would most likely stop the build on the missing type, so the problem would not slip through.

One consequence deserves a comment: renaming a property now also changes the key it asks for. Before, a rename left the literal alone and the text still came through. I therefore extend the header comment to say that the key is spelled like the property, and I reword the comment in `Get`, because a misspelled key is no longer something separate from a misspelled property. The attribute also needs a using directive for `System.Runtime.CompilerServices`.

A test should go over the static string properties of `Texts` by reflection and compare each value with `ResourceManager.GetString` for the property's name and the same `Culture`. It should also require each value to be non-null, since a property whose name is missing from the table is the one mistake that remains possible. Setting `Culture` before a second round of reads would confirm that the culture is still passed through.

@@ -1,11 +1,13 @@
 /*
  * Looks up the module's texts by key in an embedded resource table, loading the table on first use
- * and reading each string in the culture held by Culture. Each property wraps one key; the
+ * and reading each string in the culture held by Culture. Each property wraps one key, the one
+ * spelled like the property itself; the
  * Extension reads the layout titles from here and passes every other text name straight to
  * ResourceManager.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace REX.DM2008ConcentricBracings.Resources.Strings
 {
@@ -37,10 +39,11 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
-        private static string Get(string name)
+        private static string Get([CallerMemberName] string name = null)
         {
-            // An unknown key gives null rather than an error, so a property with a misspelled key
-            // returns null.
+            // The compiler passes the calling property's name, so renaming a property also changes
+            // the key it reads. An unknown key gives null rather than an error, so a property whose
+            // name is not in the table returns null.
             return ResourceManager.GetString(name, Culture);
         }
 
@@ -48,25 +51,25 @@
         /// None of these properties caches its text: each read asks the manager again, so a change
         /// to Culture shows at the next read.
         /// </summary>
-        internal static string COLUMN_element_Ned_on_Nplrd { get { return Get("COLUMN_element_Ned_on_Nplrd"); } }
-        internal static string COLUMN_element_check { get { return Get("COLUMN_element_check"); } }
-        internal static string COLUMN_element_material { get { return Get("COLUMN_element_material"); } }
-        internal static string COLUMN_element_material_overstrength { get { return Get("COLUMN_element_material_overstrength"); } }
-        internal static string COLUMN_element_num { get { return Get("COLUMN_element_num"); } }
-        internal static string COLUMN_element_section { get { return Get("COLUMN_element_section"); } }
-        internal static string COLUMN_element_section_class { get { return Get("COLUMN_element_section_class"); } }
-        internal static string COLUMN_element_storey { get { return Get("COLUMN_element_storey"); } }
-        internal static string COLUMN_landay { get { return Get("COLUMN_landay"); } }
-        internal static string COLUMN_landaz { get { return Get("COLUMN_landaz"); } }
-        internal static string ComboBoxBracings { get { return Get("ComboBoxBracings"); } }
-        internal static string ComboBoxBracingsStoreys { get { return Get("ComboBoxBracingsStoreys"); } }
-        internal static string ComboBoxStoreys { get { return Get("ComboBoxStoreys"); } }
-        internal static string NotVerified { get { return Get("NotVerified"); } }
-        internal static string Title_CBF_Columns { get { return Get("Title_CBF_Columns"); } }
-        internal static string Title_CBF_Links { get { return Get("Title_CBF_Links"); } }
-        internal static string Verified { get { return Get("Verified"); } }
-        internal static string Layout_Columns { get { return Get("Layout_Columns"); } }
-        internal static string Layout_Bracings { get { return Get("Layout_Bracings"); } }
-        internal static string Layout_Storeys { get { return Get("Layout_Storeys"); } }
+        internal static string COLUMN_element_Ned_on_Nplrd { get { return Get(); } }
+        internal static string COLUMN_element_check { get { return Get(); } }
+        internal static string COLUMN_element_material { get { return Get(); } }
+        internal static string COLUMN_element_material_overstrength { get { return Get(); } }
+        internal static string COLUMN_element_num { get { return Get(); } }
+        internal static string COLUMN_element_section { get { return Get(); } }
+        internal static string COLUMN_element_section_class { get { return Get(); } }
+        internal static string COLUMN_element_storey { get { return Get(); } }
+        internal static string COLUMN_landay { get { return Get(); } }
+        internal static string COLUMN_landaz { get { return Get(); } }
+        internal static string ComboBoxBracings { get { return Get(); } }
+        internal static string ComboBoxBracingsStoreys { get { return Get(); } }
+        internal static string ComboBoxStoreys { get { return Get(); } }
+        internal static string NotVerified { get { return Get(); } }
+        internal static string Title_CBF_Columns { get { return Get(); } }
+        internal static string Title_CBF_Links { get { return Get(); } }
+        internal static string Verified { get { return Get(); } }
+        internal static string Layout_Columns { get { return Get(); } }
+        internal static string Layout_Bracings { get { return Get(); } }
+        internal static string Layout_Storeys { get { return Get(); } }
     }
 }
